Removing several selected modules at once can leave one of the removed modules among those whose settings are reapplied afterwards. It happens when two removed modules are linked and the later one still refers to the one already deleted. Only modules that stay in the scheme should get their settings reapplied. Working on a deleted module is pointless and may fail.

For every module in `list`, the loop gathers related modules into `linkedModules` so their settings can be reapplied after all removals. It takes the parentless entries of the module's own `LinkedModules`, then every other module whose `LinkedModules` names it. The only protection against gathering something that is itself being removed is `linkedModules.Remove(Module)`, which runs just after that module's own deletion. That covers a module gathered before its turn, but not one gathered after it. When a later module still has an earlier, already deleted one in its `LinkedModules`, the condition `item != null && item.parentModule == null && !linkedModules.Contains(item)` accepts it, and nothing takes it out again.

Take `list` holding A then B, both parentless and linked to each other, with B also linked to C, which stays. Under the present lines, A's turn gathers B, and the `Remove` call for A finds nothing. On B's turn, A is not in `linkedModules`, so A goes in, followed by C, and then B is dropped. The result is A and C, with A already deleted. Under the new lines, A's turn gathers nothing because B is in `list`. B's turn skips A for the same reason and gathers C, so the result is C alone. If only A links to B, both versions finish with nothing gathered, which is why the fault depends on the direction of the link and the order of removal.

`DeleteModule` might strip the deleted module from its partners' `LinkedModules`, which would hide the problem. That has to be checked, but the gathering step should not rest on it. Testing `item.deleted` would be another way, since the flag relates to removal, but it says nothing about modules whose turn has not come, so the later `Remove` would still be needed. Membership in `list` is known before the first deletion and answers the question for both directions at once.

I therefore express the two sources as two sequences and run them through one loop, so the exclusion and the duplicate check stand in a single place. The order stays as it is: own links first, then modules linking back. A null `LinkedModules` becomes an empty array, and null entries and entries with a parent are still left out of the own links. Modules linking back are still taken whether or not they have a parent. With `list` excluded up front, the `Remove` call after the deletion has nothing left to do, so it goes together with its comment.

A test should remove two mutually linked modules in one pass and check that neither has its settings reapplied, in either order of selection. It should also keep a third module linked to one of them and check that this one is gathered exactly once. Removing a single module must give the same gathered set as today, because the module itself is the only entry in `list`.

@@ -81,25 +81,18 @@
                 ModuleConstructor Constructor = new ModuleConstructor(globalSettings, settingsBuilder);
                 foreach (Classes.InstalledModule Module in list)
                 {
-                    if (Module.LinkedModules != null)
+                    // Linked modules with no parent, and every other module whose LinkedModules
+                    // lists the one being removed, are gathered once each, so their settings can
+                    // be reapplied after all removals.
+                    IEnumerable<InstalledModule> ownLinks = (Module.LinkedModules ?? Array.Empty<InstalledModule>())
+                        .Where((InstalledModule m) => m != null && m.parentModule == null);
+                    IEnumerable<InstalledModule> backLinks = globalSettings.GetModulesIncludesAutoAdded()
+                        .Where((InstalledModule m) => m != Module && m.LinkedModules != null && m.LinkedModules.Any((InstalledModule x) => x == Module));
+                    foreach (InstalledModule item in ownLinks.Concat(backLinks))
                     {
-                        InstalledModule[] linked = Module.LinkedModules;
-                        foreach (InstalledModule item in linked)
-                        {
-                            // Linked modules with no parent are gathered once each, so their
-                            // settings can be reapplied after all removals.
-                            if (item != null && item.parentModule == null && !linkedModules.Contains(item))
-                            {
-                                linkedModules.Add(item);
-                            }
-                        }
-                    }
-                    // Also gathers every other module whose LinkedModules lists the one being
-                    // removed.
-                    foreach (InstalledModule item in globalSettings.GetModulesIncludesAutoAdded().Where((InstalledModule m) => m != Module))
-                    {
-                        InstalledModule[] linked = item.LinkedModules;
-                        if (linked != null && linked.Any((InstalledModule x) => x == Module) && !linkedModules.Contains(item))
+                        // Modules removed in this same pass are never gathered, whether their turn
+                        // is still to come or they are already deleted but still linked.
+                        if (!list.Contains(item) && !linkedModules.Contains(item))
                         {
                             linkedModules.Add(item);
                         }
@@ -139,9 +132,6 @@
                     // the UI thread stays responsive; the dock batch stays open across these
                     // awaits.
                     await RunInBackgroundAsync(() => Constructor.DeleteModule(Module));
-                    // A module being removed may have been gathered as linked while an earlier
-                    // module in the list was processed, so it is dropped here.
-                    linkedModules.Remove(Module);
                     bool noOtherInstances = !globalSettings.installedModules.Any((InstalledModule m) => m.ModuleInfo == Module.ModuleInfo);
                     TreeListNode node = (TreeListNode)Module.ModuleInfo.node;
                     if (node != null)
